When an invoice number is assigned to a transaction, the calling code cannot find out whether the till was reached. The invoice number change returns nothing, the counter broadcast silently does nothing without a connection, and the request for the next number returns an empty string for several different causes. Callers need to learn, for each of these three steps, whether it went out. For the two requests to a single till, they also need to know whether the till was missing, failed or gave an empty reply. Existing calls must compile and behave as today, and the messages sent to tills must not change.

Assigning an invoice takes three messages in this class. P2PGetNextTillInvoiceNum asks a till for its next number, P2PModifyInvoiceNumTransaction stores a number with a transaction on that till, and P2PSendInvoiceCounterNum broadcasts the last used value of a shared counter. I know that the transactions form uses all three, converts the number with Convert.ToInt32, and passes that number to both the modify request and the broadcast. A step that fails without a sign can therefore leave a printed invoice, a till and a counter that disagree.

The modify request is the weakest of the three. It is void, it receives the till's reply in a local variable res that nobody reads, and its catch block only calls Trace.LogException. If Admin.MS is null, or if no queue in Admin.MS.ActiveQueues has the requested TillID, the method ends without doing anything. The comment in the try block admits that the caller cannot tell whether the invoice number changed.

The request for the next number does return something, but its value is ambiguous. The variable res starts as an empty string, so a null Admin.MS and an unmatched till both give "". An exception thrown before the reply is assigned gives "" too, and so does a till that really answers with nothing. The broadcast checks Admin.MS and skips SendBroadcast when it is null, again without telling anybody.

A single bool for the two till requests would be too coarse, because the causes call for different reactions. A missing connection affects every till, an unknown till points to one identifier, and an empty reply means that the message went out but nothing useful came back. I want a small enum, TillRequestResult, with NotConnected, TillNotFound, Failed, EmptyReply and Answered. I put NotConnected first so that an unassigned value reads as a failure and never as a success.

I name the good case Answered on purpose, and not something like Succeeded. Nothing in this code interprets the modify reply, and I do not know its format from here. Claiming that the till accepted the number would be a guess. The enum comment and the comment in the modify method both say that the content is not checked, so a caller does not read more into the value than it carries.

Failed needs similar care. It means that SendSynchronousMessage threw an exception, and that can probably also happen after the till has received the request, for instance when the wait for the reply runs out. The comment on that value says that the till may still have handled the request. A caller should therefore not blindly repeat a modify request after Failed, and should check the transaction on the till first.

For the modify method I change the return type from void to TillRequestResult. A call written as a statement compiles as before and simply ignores the value. The next-number method already uses its return value for the number, so it gets a second form with an out parameter for the result. The one-argument form stays and delegates to it. I considered returning null for some causes, but that would change what existing callers get, and one null still could not separate five outcomes.

The broadcast is different, because it goes to all tills and collects no replies. The per-till values would be misleading there. A bool is enough: false when there is no Admin.MS, true when SendBroadcast has been called and has returned. It does not claim that any till has received the new counter value. An exception from SendBroadcast still reaches the caller, since that call has no try block today and gets none now.

The two single-till methods contain the same loop, the same send and the same catch block. Working out the result in both would mean keeping two copies of the classification in step, so I move that part into a private method, SendToTill. It takes the finished message, stops at the first queue whose TillID matches, and keeps the 30000 and false arguments of SendSynchronousMessage. The exception is still passed to Trace.LogException with true. GetJobData probably deserves a similar look, but it fetches print data and is not part of assigning an invoice, so I leave it alone.

The response parameter of SendToTill is ref and not out, and this matters for compatibility. With out, the helper would have to assign a value before returning NotConnected or TillNotFound, and the "" that P2PGetNextTillInvoiceNum promises would be lost. With ref, the caller's starting value survives whenever nothing is sent. It also survives an exception that is thrown before the reply is assigned, exactly as the local variable does today. C# allows a ref parameter to be passed on as an out argument, so the send itself needs no extra variable.

Take till 7 with no matching queue. Today P2PGetNextTillInvoiceNum(7) skips every queue and returns "". With the new code the one-argument call still returns "", and the form with the out parameter returns "" together with TillNotFound. If Admin.MS is null, the text is again "" but the result is NotConnected. If till 7 replies with "518", both forms return "518" and the result is Answered.

For the modify request, take till 3, transaction 1042 and invoice 518, with a send that throws. Today the exception is logged and the caller continues as if all were well. With the new code the exception is logged in the same way and the caller receives Failed. The message still contains <trans-num>1042</trans-num> and <invoice-num>518</invoice-num>, and both dates keep the yyyyMMddTHHmmss format. The message is now built before the queue is looked up, but building it only formats the arguments, so no till notices this.

The next-number message currently goes through String.Format without any arguments. Its text contains no braces, so a plain concatenation gives the same string, and I use that. The file header also needs an addition: it says that till requests return or do nothing when Admin.MS is null or no queue matches. That stays true, but the invoice requests now report it as well, so the header should say so.

Tests should pin down each outcome with a message server that can be faked, if Admin.MS allows one. For both single-till methods they should cover a null server, no matching queue, a throwing send, an empty reply and a normal reply. They should also check that the one-argument next-number call still returns "" in the first two cases, that only the first of two queues with the same TillID gets the message, and that the broadcast returns false without a server. Making the transactions form react to these results is a separate step, because the right reaction, a warning or a stop before printing, has to be decided there.

@@ -4,7 +4,8 @@
  * shared-counter update is broadcast to every till. GetJobData fetches a print job's XML, the two
  * modify helpers add invoice or date elements after its trans-num element, and PrintDocument
  * renders XML through an XSLT template and prints it. Till requests return or do nothing when
- * Admin.MS is null or no queue matches.
+ * Admin.MS is null or no queue matches; the invoice requests also report this to the caller, as
+ * a TillRequestResult for a single till and as a bool for the broadcast.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,23 @@
 	class ReceiptPrinter
 	{
 		/// <summary>
+		/// How a request to a single till ended.
+		/// </summary>
+		public enum TillRequestResult
+		{
+			/// <summary>There is no Admin.MS to send through.</summary>
+			NotConnected,
+			/// <summary>No active queue has the till identifier.</summary>
+			TillNotFound,
+			/// <summary>Sending threw an exception. The till may still have handled the request.</summary>
+			Failed,
+			/// <summary>The request was sent, but the reply was empty.</summary>
+			EmptyReply,
+			/// <summary>The till replied. The content of the reply is not checked.</summary>
+			Answered
+		}
+
+		/// <summary>
 		/// Gets the job data.
 		/// returns null of cannot connect to till
 		/// </summary>
@@ -81,7 +99,11 @@
 		}
 
 
-		public static void P2PSendInvoiceCounterNum(int counterID, int usedValue)
+		/// <summary>
+		/// Tells all tills the last used value of a shared counter.
+		/// </summary>
+		/// <returns>true if the broadcast was sent, false if there is no Admin.MS to send through</returns>
+		public static bool P2PSendInvoiceCounterNum(int counterID, int usedValue)
 		{
 			string msg =
 				String.Format(
@@ -93,69 +115,57 @@
 				counterID, usedValue);
 
 			// The broadcast goes to all tills, with online fixed at true.
-			if (Admin.MS != null)
-				Admin.MS.SendBroadcast(msg);
-		}
-
-
-		public static void P2PModifyInvoiceNumTransaction(int tillID, int transNum, int invoiceNum, DateTime invoiceDate, DateTime transDate)
-		{
-			if (Admin.MS != null)
-				foreach (MessageQueueManager mq in Admin.MS.ActiveQueues)
-					if (mq.TillID == tillID)
-					{
-						// send till message
-						String msg =
-							String.Format(
-							"<modify-invoice-num>\n" +
-							" <trans-num>{0}</trans-num>\n" +
-							" <invoice-num>{1}</invoice-num>\n" +
-							" <invoice-date>{2:yyyyMMddTHHmmss}</invoice-date>\n" +
-							" <trans-date>{3:yyyyMMddTHHmmss}</trans-date>\n" +
-							"</modify-invoice-num>",
-							transNum, invoiceNum, invoiceDate, transDate);
-						try
-						{
-							string res;
-							// The till's reply is discarded and failures are only logged, so the
-							// caller cannot tell whether the invoice number changed.
-							Admin.MS.SendSynchronousMessage(msg, out res, mq.DestinationIpAddress, 30000, false);
-						}
-						catch (Exception ex)
-						{
-							Trace.LogException(ex, true);
-						}
-
-						break;
-					}
+			if (Admin.MS == null)
+				return false;
+
+			Admin.MS.SendBroadcast(msg);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stores an invoice number and date with a transaction on its till.
+		/// </summary>
+		/// <returns>how the request ended</returns>
+		public static TillRequestResult P2PModifyInvoiceNumTransaction(int tillID, int transNum, int invoiceNum, DateTime invoiceDate, DateTime transDate)
+		{
+			String msg =
+				String.Format(
+				"<modify-invoice-num>\n" +
+				" <trans-num>{0}</trans-num>\n" +
+				" <invoice-num>{1}</invoice-num>\n" +
+				" <invoice-date>{2:yyyyMMddTHHmmss}</invoice-date>\n" +
+				" <trans-date>{3:yyyyMMddTHHmmss}</trans-date>\n" +
+				"</modify-invoice-num>",
+				transNum, invoiceNum, invoiceDate, transDate);
+
+			// The content of the reply is not interpreted, so Answered means that the till
+			// replied, not that it accepted the invoice number.
+			string res = null;
+			return SendToTill(tillID, msg, ref res);
 		}
 
 		public static string P2PGetNextTillInvoiceNum(int tillID)
+		{
+			TillRequestResult result;
+			return P2PGetNextTillInvoiceNum(tillID, out result);
+		}
+
+		/// <summary>
+		/// Asks a till for its next invoice number.
+		/// </summary>
+		/// <param name="tillID">The till identifier.</param>
+		/// <param name="result">How the request ended, which tells the causes of an empty number apart.</param>
+		public static string P2PGetNextTillInvoiceNum(int tillID, out TillRequestResult result)
 		{
 			// Starts as an empty string, so a missing connection or an unmatched till returns ""
 			// here, whereas GetJobData returns null.
 			string res = "";
 
-			if (Admin.MS != null)
-				foreach (MessageQueueManager mq in Admin.MS.ActiveQueues)
-					if (mq.TillID == tillID)
-					{
-						// send till message
-						String msg =
-							String.Format(
-							"<get-invoice-num>\n" +
-							"</get-invoice-num>");
-						try
-						{
-							Admin.MS.SendSynchronousMessage(msg, out res, mq.DestinationIpAddress, 30000, false);
-						}
-						catch (Exception ex)
-						{
-							Trace.LogException(ex, true);
-						}
-
-						break;
-					}
+			String msg =
+				"<get-invoice-num>\n" +
+				"</get-invoice-num>";
+			result = SendToTill(tillID, msg, ref res);
 			return res;
 		}
 
@@ -236,6 +246,34 @@
 			((ISlipPrinter)printer).Print(data);
 		}
 
+		/// <summary>
+		/// Sends a request to the first active queue of a till and waits for the reply.
+		/// </summary>
+		private static TillRequestResult SendToTill(int tillID, string msg, ref string response)
+		{
+			// response is a ref parameter, so it keeps the caller's value when nothing is sent.
+			if (Admin.MS == null)
+				return TillRequestResult.NotConnected;
+
+			foreach (MessageQueueManager mq in Admin.MS.ActiveQueues)
+			{
+				if (mq.TillID == tillID)
+				{
+					try
+					{
+						Admin.MS.SendSynchronousMessage(msg, out response, mq.DestinationIpAddress, 30000, false);
+						return String.IsNullOrEmpty(response) ? TillRequestResult.EmptyReply : TillRequestResult.Answered;
+					}
+					catch (Exception ex)
+					{
+						Trace.LogException(ex, true);
+						return TillRequestResult.Failed;
+					}
+				}
+			}
+			return TillRequestResult.TillNotFound;
+		}
+
 		static object dm_MessageBox(QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters p)
 		{
 			QUAVORIXMessageBox.Show(p.Message, "");
